Easing.Get gives callers no say in what happens once the elapsed time runs past the total. The time ratio goes straight into the curve, so a late frame can carry a value beyond its end or pull it back from there, and anything that should loop or swing back and forth needs its own time arithmetic outside. Let a caller choose, per call, to hold at the ends, start over each period, or go there and back. Existing calls must return exactly what they return today, and a total of zero or less must still count as finished under every choice.

Get divides _time by _totalTime and hands the quotient to GetRate as it is. The summary says so openly: time is not clamped. That is a fair default, but it is also the only behaviour on offer, and the end of the animation is exactly where it matters. A timer that advances by frame time rarely lands on the total; it steps over it.

The effect depends on the curve. Take InQuad from 10 to 20 with a total of 2, the same setting as the comment in Get, but at time 2.5. The ratio is 1.25, its square is 1.5625, and the result is 25.625, well past the end value. OutCirc errs the other way: at 1.25 its root is taken of 1 − 0.0625, about 0.968, so a value that has already reached its end slides back towards the start. InCirc happens to stay at 1 because Max floors the root's argument at 0. A caller cannot know what an overrun does without knowing the curve.

The other half of the gap is repetition. A pulsing or swinging value needs its time folded back into one period before the curve sees it, and today that folding has to live in each caller. The ratio is formed inside Get, so Get is the natural place to offer it. I want a small set of named behaviours: leave the ratio alone, hold it between 0 and 1, restart every period, or run forward and then back.

A plain clamp flag would cover only the first complaint, and a second flag for looping would allow combinations that mean nothing. Clamping unconditionally would be simpler still, but it would change results for every caller that runs over or starts below zero, and the summary promises unclamped time. An enum, EaseTimeMode, keeps the choices exclusive and lets Free, its first value, stand for the present behaviour. I put it beside Easing in the namespace, so a call reads much like one that names an Ease.

The new parameter goes last and is optional, with Free as its default. Several callers pass 1f positionally for the overshoot, and the airship call state names its arguments, so neither the order nor the names of the present parameters can move. A caller that wants a mode but the usual overshoot can name _timeMode and skip _backOvershoot. With Free the ratio comes back untouched, so the arithmetic for present calls is the same as before.

The folding itself is a small switch, WrapRate, resting on Mathf.Clamp01, Mathf.Repeat and Mathf.PingPong. It works on the ratio rather than on raw time, so one period is always 1 and no total has to be passed along. In the InQuad example at time 2.5, Free still gives 25.625. Clamp turns 1.25 into 1 and gives 20. Repeat turns it into 0.25 and gives 10.625, the same as at time 0.5. PingPong turns it into 0.75, which squares to 0.5625 and gives 15.625.

The trap is the non-positive total. Get substitutes a ratio of 1 there, meaning finished, and Mathf.Repeat maps exactly 1 to 0. Wrapping after that substitution would make a zero-length repeating animation report its start value. So the mode is applied only in the branch that really divides, and the substituted 1 bypasses it. Since that order looks arbitrary otherwise, it deserves a comment at that line.

Two consequences belong in the documentation because a caller would notice them. With Repeat, a time exactly equal to a positive total already belongs to the next period and returns the start value; someone who wants to see the end value held should pick Clamp. And every mode acts on time, not on the result, so a Back curve still leaves the range between start and end under Clamp. Clamping the output instead would flatten the very shape that _backOvershoot exists to control.

Negative time follows from the same functions. At a ratio of −0.25, Clamp gives 0, Repeat gives 0.75 and PingPong gives 0.25, so a delayed start modelled as negative time is held only by Clamp. On the way back PingPong retraces the same curve in reverse rather than applying the ease afresh, which keeps the value continuous at the turn. The Max in the circular cases still has to stay, since Free lets a ratio outside 0 to 1 reach them; its comment blames the lack of clamping in general, which would no longer be accurate, so it should name Free.

Tests should pin the four InQuad results at time 2.5, and compare a call without the new argument to one passing Free, including a time below zero and one above the total. Each mode should return the end value for a total of 0. I would also fix the boundary at time equal to total: 20 for Clamp and PingPong, 10 for Repeat. A Back curve under Clamp, checked partway through for its dip below the start value, would guard against someone later clamping the result by mistake.

@@ -2,12 +2,36 @@
  * Maps elapsed time onto easing curves: Get turns time into a rate t, GetRate shapes t by the
  * chosen Ease, and the shaped rate interpolates from the start value to the end value. Each InOut
  * case runs the In shape on the first half of t and its mirror on the second half. Each half is
- * squeezed into half the range, so the two meet at 0.5.
+ * squeezed into half the range, so the two meet at 0.5. Before t is shaped, WrapRate applies the
+ * EaseTimeMode, which decides what becomes of a t outside 0 to 1.
  */
 using UnityEngine;
 
 namespace Garveto
 {
+	/// <summary>
+	/// What Easing.Get does with time before zero or past the total.
+	/// </summary>
+	public enum EaseTimeMode
+	{
+		/// <summary>
+		/// Time is used as it is, so the curve runs on beyond its ends.
+		/// </summary>
+		Free,
+		/// <summary>
+		/// Time is held between zero and the total.
+		/// </summary>
+		Clamp,
+		/// <summary>
+		/// The curve starts over every total; a time equal to the total is the start again.
+		/// </summary>
+		Repeat,
+		/// <summary>
+		/// The curve runs forward for one total, then back along itself for the next.
+		/// </summary>
+		PingPong,
+	}
+
 	/// <summary>
 	/// イージング計算
 	/// </summary>
@@ -15,14 +39,16 @@
 	{
 		/// <summary>
 		/// The value at _time of _totalTime on the curve from _startValue to _endValue. Time is not
-		/// clamped; a total of zero or less counts as finished. _backOvershoot shapes the Back
-		/// curves only.
+		/// clamped unless _timeMode asks for it; a total of zero or less counts as finished in
+		/// every mode. _backOvershoot shapes the Back curves only. _timeMode acts on time, not on
+		/// the result, so a Back curve still leaves the range between the two values under Clamp.
 		/// </summary>
-		public static float Get(Ease m_equation, float _time, float _totalTime, float _startValue = 0f, float _endValue = 1f, float _backOvershoot = 1.70158f)
+		public static float Get(Ease m_equation, float _time, float _totalTime, float _startValue = 0f, float _endValue = 1f, float _backOvershoot = 1.70158f, EaseTimeMode _timeMode = EaseTimeMode.Free)
 		{
 			// Time 0.5 of a total of 2 gives t 0.25; InQuad makes that 0.0625, so going from 10 to
 			// 20 the result is 10.625.
-			float t = (_totalTime > 0f) ? _time / _totalTime : 1f;
+			// Only a real ratio is wrapped: Repeat would turn the 1 of a finished curve into 0.
+			float t = (_totalTime > 0f) ? WrapRate(_time / _totalTime, _timeMode) : 1f;
 			return _startValue + (_endValue - _startValue) * GetRate(m_equation, t, _backOvershoot);
 		}
 
@@ -52,7 +78,8 @@
 				case Ease.InOutExp:
 					if (t <= 0f || t >= 1f) { return Mathf.Clamp01(t); }
 					return (t < 0.5f) ? Mathf.Pow(2f, 20f * t - 10f) * 0.5f : 1f - Mathf.Pow(2f, -20f * t + 10f) * 0.5f;
-				// Max keeps the root's argument from going negative, since t is not clamped.
+				// Max keeps the root's argument from going negative, since EaseTimeMode.Free lets
+				// a t outside 0 to 1 through.
 				case Ease.InCirc: return 1f - Mathf.Sqrt(Mathf.Max(0f, 1f - t * t));
 				case Ease.OutCirc: return Mathf.Sqrt(Mathf.Max(0f, 1f - (1f - t) * (1f - t)));
 				case Ease.InOutCirc: return (t < 0.5f) ? GetRate(Ease.InCirc, t * 2f, s) * 0.5f : 0.5f + GetRate(Ease.OutCirc, t * 2f - 1f, s) * 0.5f;
@@ -76,6 +103,20 @@
 			}
 		}
 
+		private static float WrapRate(float t, EaseTimeMode mode)
+		{
+			switch (mode)
+			{
+				case EaseTimeMode.Clamp: return Mathf.Clamp01(t);
+				// 1.25 gives 0.25 and −0.25 gives 0.75.
+				case EaseTimeMode.Repeat: return Mathf.Repeat(t, 1f);
+				// 1.25 gives 0.75 and −0.25 gives 0.25.
+				case EaseTimeMode.PingPong: return Mathf.PingPong(t, 1f);
+				// Free leaves t as it is.
+				default: return t;
+			}
+		}
+
 		private static float InPower(float t, int power)
 		{
 			return Mathf.Pow(t, power);
